Importing a control-price file into a project that already has one replaces the current one without a word. The superseded bill file stays in the project folder, and the PDF made from it stays on record as if it belonged to the new bill. A file with no total price is refused only after it has taken the old one's place. Please ask before replacing, showing both file names and totals. Declining, or picking a file without a total, must leave the current control price alone. After a replacement, the old bill and its PDF must no longer count. Picking the file already in use needs no question.

I start from what AddKZJJingJiBiao does once the bill has passed validation. It builds thefile from the project's save path and the picked file's name, copies the picked file there with overwrite allowed, stores the name under 招标控制价XML and puts the path in the ZBKZJTB box. Nothing on that path looks at whether the key already holds a name, so a second import takes over silently.

The second weakness is one of order. The search for TouBiaoXx or ZhaoBiaoKzXx, and for Tbzj or Zbkzj on the node found, comes after the copy and after the key is written. When either is missing, the user sees a message and the method returns false, yet the project already points at the rejected file. With a first import that is untidy; with a later one it costs the project its good control price.

The third is what remains behind. 招标控制价PDF is not touched by the import at all, so it still names the PDF rendered from the previous bill. CreateKZJXml takes its PDF from that key. If the new bill is never rendered, or rendering fails, the package can combine a new bill with an old PDF. Callers do have a render step of their own, but the import should not depend on its success to avoid a mismatch.

Take a project holding a.ENTF with a Tbzj of 1200000, where the user picks b.ENTF from another folder with a Tbzj of 1350000. Today b.ENTF is copied in and registered, a.ENTF stays in the folder with nothing pointing to it, and the PDF key still names the rendering of a.ENTF. The only question asked is whether to update the price in the project overview. Under the new lines a question comes first, naming a.ENTF with 1200000 and b.ENTF with 1350000. Yes registers b.ENTF, deletes a.ENTF and withdraws the old PDF; No returns false with everything as it was.

For the second case, let the same project receive c.ENTF, which has a TouBiaoXx node but neither Tbzj nor Zbkzj on it. At present c.ENTF is copied, registered and shown in the box, and only then does the message about the missing total appear. With the total read first, the same message appears, the result is still false, and a.ENTF stays registered.

So the core of the change is to read the total before anything is copied. I need that reading twice, once for the incoming file and once for the current one, so it moves into ReadKzjTotal. It keeps the lookup order: TouBiaoXx first, then ZhaoBiaoKzXx, and on whichever node is found Tbzj before Zbkzj. It also reports whether a node was found at all, because the two failures have separate messages and I want both texts to stay as they are.

One alternative is to call DeleteKzj before importing, which one caller already does with its own question when it works on another file. I decide against it here. It would destroy the current control price before the new file is safely in the folder, so a failed copy would leave the project with none. It also asks only a plain question, whereas the point here is to let the user compare the two files.

I therefore copy and register first and clean up afterwards in DropReplacedKzj. It blanks the PDF keys before it tries any deletion, so the old PDF stops counting even if the file itself cannot be removed, for instance because a preview holds it open. A failed deletion is logged and does not undo an import that has succeeded. The worst result is a stray file or two that no key refers to.

Path comparison needs care because a deletion now hangs on it. If b.ENTF and B.entf are compared exactly on Windows, the cleanup could treat the freshly registered file as the superseded one and delete it. IsSameFile compares full paths without regard to case. I use it for the copy decision too, since a file picked from the project folder under a different casing would otherwise be copied onto itself.

There are two cases of sameness to keep apart. If the picked file is the registered one, nothing is being replaced and no question is due, though its old PDF is still withdrawn, because the bill may have been altered in place since it was rendered. If a file from elsewhere merely has the same name, the paths differ, so the question appears, and the copy then overwrites the old bill. In that case the cleanup must not delete it, which is why it compares the old path with the final path in the project and not with the source.

The current file may itself be damaged or lack a total. That must not block a replacement, since a broken file is a good reason to import another. ConfirmReplaceKzj catches a failure while reading it, logs it and shows 未知 in place of the old total. The totals are shown as the raw text of the attribute, so an odd number format cannot make the question itself fail. Conversion to decimal still happens only when the user agrees to update the overview.

That overview question keeps its wording, its division by 10000 and its rounding to six places. With 1350000, Yes still writes a value of 135 into XianJia. It is also still asked after the file is registered, so answering No there leaves the import successful, as it does now. Only the nesting around it goes away, because a missing node or total has already ended the method by then.

For callers, the signatures are unchanged and false now always means that no import took place. ImportZBKzj passes that result on, and its summary should say that declining the replacement is one way to get it. A project with no control price sees no new question. The comment in CreateKZJXml should also explain that an import leaves the PDF name blank until the new bill is rendered, since a reader there will meet that state.

A test should pin down the project state after each answer, with the questions answered by hand or through a stub. After No, the key, the box text, the bill and the PDF must be as before. After Yes, the key names the new bill, the old bill is gone and the PDF key is blank. I also want a file without a total over an existing control price, a file of the same name from another folder, the registered file picked again under different casing, and an old PDF locked by another process, where the import must still succeed with the key blanked.

@@ -6,7 +6,8 @@
  * 招标控制价XML and 招标控制价PDF. The expected order is ImportZBKzj or AddKZJJingJiBiao to copy the XML in
  * and store its name, then CreateKZJPDF to render it and store the PDF name, then CreateKZJXml,
  * which fails unless both stored files exist. DeleteKzj removes the files and blanks those keys
- * again.
+ * again. An import over an existing control price asks first, and once accepted it drops the
+ * old XML and PDF, so CreateKZJPDF has to run again for the new file.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +102,8 @@
         #region 导入控制价经济标步骤：选择控制价经济标文件
         /// <summary>
         /// Lets the user pick an ENTF or ENBF file and hands it to AddKZJJingJiBiao. Returns false
-        /// when the dialog is cancelled, otherwise that method's result.
+        /// when the dialog is cancelled, otherwise that method's result, which is also false when
+        /// the user chooses to keep the control price already in the project.
         /// </summary>
         public static bool ImportZBKzj(ZBMainForm Mform)
         {
@@ -130,7 +132,8 @@
         public static bool CreateKZJXml(ZBMainForm Mform, DataLib datalib, ZBInfo zbinfo_obj, ProjectInfo CurrentPjInfo, string strcaption)
         {
             // Requires CreateKZJPDF to have run: without a stored 招标控制价PDF name and its file,
-            // nothing is written.
+            // nothing is written. An import blanks the name until the new XML has been rendered,
+            // so a PDF of a replaced control price is never packaged.
             string econfile = datalib.GetStringFromKey("招标控制价PDF");
             if (econfile == null) return false;
             econfile = CurrentPjInfo.SavePath + "\\" + econfile;
@@ -341,6 +344,8 @@
         /**
          *导入控制价的经济标
          * 控制价采用的清单规范必须和招标文件一致
+         * 工程中已有控制价时，先提示新旧文件及总价，用户确认后才替换
+         * 返回false时，工程中原有的控制价保持不变
          */
         public static bool AddKZJJingJiBiao(ZBMainForm Mform, string strKZJxml)
         {
@@ -446,64 +451,52 @@
             }
             #endregion
 
+            #region 读取新控制价的总价，确认是否替换已有控制价
+            // The total is read before anything is copied, so a file without one leaves the
+            // project's current control price untouched.
+            bool hasInfo;
+            string newTotal = ReadKzjTotal(strKZJxml, out hasInfo);
+            if (!hasInfo)
+            {
+                MessageBox.Show("在您导入的招标控制价中未找到投标信息节点！");
+                return false;
+            }
+            if (newTotal == null)
+            {
+                MessageBox.Show("在您导入的招标控制价中未找到投标总价节点！");
+                return false;
+            }
+            string oldKzj = Mform.CurrentPjInfo.SavePath + "\\" + Mform.datalib.GetStringFromKey("招标控制价XML");
+            if (File.Exists(oldKzj) && !IsSameFile(oldKzj, strKZJxml)
+                && !ConfirmReplaceKzj(oldKzj, strKZJxml, newTotal))
+            {
+                return false;
+            }
+            #endregion
+
             #region 将控制价文件拷到工程中，给节点增加输出文件内容
             // Copies the file into the project folder unless it was picked from there. Only the
             // name is stored, matching how the other methods rebuild paths.
             string thefile = Mform.CurrentPjInfo.SavePath + "\\" + Path.GetFileName(strKZJxml);
-            if (strKZJxml != thefile)
+            if (!IsSameFile(strKZJxml, thefile))
             {
                 File.Copy(strKZJxml, thefile, true);
             }
             strKZJxml = thefile;
             Mform.datalib.AddToDictionary("招标控制价XML", Path.GetFileName(strKZJxml), "string");
             Mform.ZBKZJTB.Text = strKZJxml;
+            DropReplacedKzj(Mform, oldKzj, strKZJxml);
             #endregion
 
-            #region 从控制价文件中获取投标总价更新标段中的投标总价
-            XmlDocument zbtbdoc = new XmlDocument();
-            zbtbdoc.XmlResolver = null;
-            zbtbdoc.Load(strKZJxml);
-            // Looks for TouBiaoXx with its Tbzj total first, falling back to ZhaoBiaoKzXx and
-            // Zbkzj. The attribute fallback applies to whichever node was found.
-            string xpath = "//TouBiaoXx";
-            XmlNode xn = zbtbdoc.SelectSingleNode(xpath);
-            if (xn == null)
-            {
-                xpath = "//ZhaoBiaoKzXx";
-                xn = zbtbdoc.SelectSingleNode(xpath);
-            }
-
-            if (xn != null)
-            {
-                XmlNode tbzj = xn.Attributes.GetNamedItem("Tbzj");
-                if (tbzj == null)
-                {
-                    tbzj = xn.Attributes.GetNamedItem("Zbkzj");
-                }
-                if (tbzj != null)
-                {
-                    DialogResult dr = MessageBox.Show("是否更新项目概况中的控制价？", "南京网上招标", System.Windows.Forms.MessageBoxButtons.YesNo);
-                    if (dr == DialogResult.Yes)
-                    {
-                        // The total is divided by 10000 and rounded to six places, so a Tbzj of
-                        // 1234567.89 gives 123.456789. It is written to the XianJia cell only if
-                        // the user agrees.
-                        string zz =  Decimal.Round((Convert.ToDecimal(tbzj.Value) / 10000), 6).ToString();
-                        Mform.ZBinfoTable.SetCellString("XianJia", zz);
-                    }
-                }
-                else
-                {
-                    // When this check or the one below returns false, the file has already been
-                    // copied and registered under 招标控制价XML.
-                    MessageBox.Show("在您导入的招标控制价中未找到投标总价节点！");
-                    return false;
-                }
-            }
-            else
-            {
-                MessageBox.Show("在您导入的招标控制价中未找到投标信息节点！");
-                return false;
+            #region 用控制价文件中的投标总价更新标段中的投标总价
+            DialogResult dr = MessageBox.Show("是否更新项目概况中的控制价？", "南京网上招标", System.Windows.Forms.MessageBoxButtons.YesNo);
+            if (dr == DialogResult.Yes)
+            {
+                // The total is divided by 10000 and rounded to six places, so a total of
+                // 1234567.89 gives 123.456789. It is written to the XianJia cell only if the
+                // user agrees.
+                string zz = Decimal.Round((Convert.ToDecimal(newTotal) / 10000), 6).ToString();
+                Mform.ZBinfoTable.SetCellString("XianJia", zz);
             }
             #endregion
             return true;
@@ -689,6 +682,89 @@
         #endregion
 
         #endregion
+        #region 替换已有控制价
+        /// <summary>
+        /// Reads the total price text of a control-price file. hasInfo tells whether a node that
+        /// can carry the total was found; the result is null when the total itself is missing.
+        /// </summary>
+        private static string ReadKzjTotal(string xmlFile, out bool hasInfo)
+        {
+            XmlDocument kzjdoc = new XmlDocument();
+            kzjdoc.XmlResolver = null;
+            kzjdoc.Load(xmlFile);
+            // Looks for TouBiaoXx with its Tbzj total first, falling back to ZhaoBiaoKzXx and
+            // Zbkzj. The attribute fallback applies to whichever node was found.
+            XmlNode xn = kzjdoc.SelectSingleNode("//TouBiaoXx");
+            if (xn == null)
+            {
+                xn = kzjdoc.SelectSingleNode("//ZhaoBiaoKzXx");
+            }
+            hasInfo = xn != null;
+            if (xn == null) return null;
+            XmlNode tbzj = xn.Attributes.GetNamedItem("Tbzj");
+            if (tbzj == null)
+            {
+                tbzj = xn.Attributes.GetNamedItem("Zbkzj");
+            }
+            return tbzj == null ? null : tbzj.Value;
+        }
+
+        // File names are not case-sensitive on Windows, so neither is this comparison.
+        private static bool IsSameFile(string file1, string file2)
+        {
+            return string.Equals(Path.GetFullPath(file1), Path.GetFullPath(file2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //提示新旧控制价的文件名和总价，由用户决定是否替换
+        private static bool ConfirmReplaceKzj(string oldKzj, string newKzj, string newTotal)
+        {
+            string oldTotal = null;
+            try
+            {
+                bool hasInfo;
+                oldTotal = ReadKzjTotal(oldKzj, out hasInfo);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable old file must not prevent its replacement.
+                Log.WriteLog(LogType.Error, ex.ToString());
+            }
+            if (string.IsNullOrEmpty(oldTotal))
+            {
+                oldTotal = "未知";
+            }
+            string str = "工程中已有控制价文件，是否替换？\n"
+                + "原控制价：" + Path.GetFileName(oldKzj) + "，总价：" + oldTotal + "\n"
+                + "新控制价：" + Path.GetFileName(newKzj) + "，总价：" + newTotal;
+            return MessageBox.Show(str, ZBMainForm.strcaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        //新控制价登记后，清除原控制价的XML和PDF
+        private static void DropReplacedKzj(ZBMainForm Mform, string oldKzj, string newKzj)
+        {
+            string oldpdf = Mform.CurrentPjInfo.SavePath + "\\" + Mform.datalib.GetStringFromKey("招标控制价PDF");
+            bool hasPdf = File.Exists(oldpdf);
+            if (hasPdf)
+            {
+                // Blanked before the deletion, so the old PDF no longer counts even if it is
+                // locked and stays on disk.
+                Mform.datalib.AddToDictionary("strKZJPDF", "", "string");
+                Mform.datalib.AddToDictionary("招标控制价PDF", "", "string");
+            }
+            try
+            {
+                // A new file of the same name has already overwritten the old one.
+                if (File.Exists(oldKzj) && !IsSameFile(oldKzj, newKzj))
+                    File.Delete(oldKzj);
+                if (hasPdf)
+                    File.Delete(oldpdf);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogType.Error, ex.ToString());
+            }
+        }
+        #endregion
         #region 验证施工给出的控制价串标码与招标文件工程量清单中串标码是否一致。
         /// <summary>
         /// Checks the imported control-price file against the tender's economic bill. It uses
